Session-backed settings in GlobalVariables fail badly when written at the wrong moment. Assigning PlayerContinuesCount while the session is not a campaign one, or LastWaveNumber while it is not an arena one, throws a bare InvalidCastException that never says which setting was involved, although reading them in the same state works. With no session at all, every such write vanishes without a trace. A write that cannot be stored should be dropped without throwing, and the log should name the setting and the reason. Reads, and writes to a suitable session, must behave as today.

Six settable properties here keep their value on gameSession: CurrentGameMode, LocalPlayerCount, localPlayerCharacters, PlayerLivesCount, PlayerContinuesCount and LastWaveNumber. Each getter copes with a missing session by returning a fixed default, and each setter tests gameSession for null and quietly skips the assignment. The header comment even states that setters do nothing while no session exists. So discarding the value is intended, but nobody is ever told that it happened.

The last two are worse, because their value lives on a particular kind of session. The PlayerContinuesCount getter checks that the session is a CampaignSession and otherwise returns three and three; the LastWaveNumber getter checks for ArenaSession and otherwise returns -1. The setters make no such check. They test only for null and then cast, so a session of the wrong type turns a plain assignment into an InvalidCastException. Reading and writing the same property disagree about what counts as a usable session.

Take an arena session as current and assign PlayerContinuesCount a list holding 2 and 3. Today the null test passes, the cast to CampaignSession fails, and the exception leaves the setter. Its text speaks of a cast between types and says nothing about continues, and whatever the caller meant to do after the assignment is skipped. With the new setter the list is not stored, an error reads "GlobalVariables.PlayerContinuesCount was not set: it is kept on a CampaignSession, but the current session is of type ArenaSession.", and the caller carries on. A read afterwards returns 3 and 3, which is what the getter already answers in that state.

Now take no session and LastWaveNumber set to 7. Today nothing happens, and the next read gives -1 with no hint that 7 was ever offered. Under the new lines the read still gives -1, but a warning says "GlobalVariables.LastWaveNumber was not set: there is no current game session." That is the difference between wondering why a wave number is lost and knowing at once. GauntletController does assign its current wave to this property, so this is a real path through the program.

I want one place that decides whether a write can go through, since all six setters ask the same question with a different required type. A small private generic check, CanWriteToSession, fits: it takes the property name, tests gameSession for null, then tests it against the type parameter, and logs the reason on each failure. The setters keep the shape they have now, a condition followed by the assignment, with only the condition replaced. For the four properties that live on GameSession itself the type test can never fail, so they only gain the warning.

The obvious alternative is to keep throwing, but with a better exception that names the property. I decide against it because the getters already treat a session of the wrong kind as equivalent to no session, and the setters already tolerate having none. Throwing for one and ignoring the other would keep the mismatch that makes these properties awkward. A continues count or a wave number that has nowhere to go is also a poor reason to abort the rest of a gameplay update.

The other easy route is to add the missing type test to the two casting setters and stop there. That would remove the exception but replace it with silence, and I think that is a step backwards: a wrong-mode write is a mistake in the caller, and today it is at least noticeable. The log entry is what makes dropping the value acceptable, so the two belong together.

I use two severities on purpose. A missing session is an allowed state, as the defaults show, and probably arises when a level scene is started directly, so it gets a warning. A session of the wrong type means that code for one mode runs in another, so it gets an error. Both go through Unity's Debug class, which normally attaches a stack trace in the editor, so the message need not name the caller.

Reads stay silent. The getters' fallbacks are deliberate and, in LevelController, properties such as CurrentGameMode and PlayerLivesCount are read as a matter of course, so a message per read would be noise. I keep every getter expression exactly as it is, including the fresh lists returned when there is no session. The long single-line properties do get spread over several lines, the way LastWaveNumber is already laid out, because a condition with a type argument and a name would make them hard to read.

Log volume deserves a thought. A setter called every frame without a session would now repeat its warning every frame. These values look like things that change at discrete moments, a wave ending or a player joining, so that is probably not a problem, but the assignments elsewhere should still be checked. I do not want to suppress repeats up front, since a second dropped write in a later session is as interesting as the first.

Two comments need attention. The header sentence about setters doing nothing without a session becomes incomplete, so it has to cover the wrong session type and the logging as well. The summary on PlayerContinuesCount explains only the read fallback, so it should also say that a write to any other session is dropped. The comment in the LastWaveNumber getter describes reading alone and remains correct.

A test should pin down the combinations that differ. With a null session, each of the six setters leaves the default readable and logs one warning containing its own property name. With an arena session, setting PlayerContinuesCount does not throw, logs one error naming both types, and still reads 3 and 3; with a campaign session, LastWaveNumber behaves likewise and reads -1. With the matching session, the assigned value comes back and nothing is logged. Property names are passed as strings, so checking the name in each message also guards against a copied but wrong one.

@@ -2,8 +2,9 @@
  * Process-wide settings and game state are held in static fields, read and written by gameplay,
  * menus and GlobalUtils. Many properties forward to the current gameSession and fall back to fixed
  * defaults when there is none: campaign mode, one local player, medium difficulty, and three lives
- * and three continues for each of two slots. Setters on those properties do nothing while no
- * session exists. DebugVariable tags the cheat flags with a display label.
+ * and three continues for each of two slots. Setters on those properties drop the value and log
+ * the reason while no session exists, or while the session is not of the type that holds the
+ * property. DebugVariable tags the cheat flags with a display label.
  */
 using System;
 using UnityEngine;
@@ -84,7 +85,11 @@
     /// </summary>
     public static RenderTexture deviceLostRTT = null;
     public static int targetFramerate = -1;
-    public static GameMode CurrentGameMode { get { return gameSession == null ? GameMode.Campaign : gameSession.gameMode; } set { if (gameSession != null) { gameSession.gameMode = value; } } }
+    public static GameMode CurrentGameMode
+    {
+        get { return gameSession == null ? GameMode.Campaign : gameSession.gameMode; }
+        set { if (CanWriteToSession<GameSession>("CurrentGameMode")) { gameSession.gameMode = value; } }
+    }
     public static float musicVolume = 1.0f;
     public static float sfxVolume = 1.0f;
     public static float voiceVolume = 1.0f;
@@ -119,30 +124,47 @@
         } 
     }
     public static int maxSkeletonThreads = 4;
-    public static int LocalPlayerCount { get { return gameSession == null ? 1 : gameSession.numPlayers; } set { if (gameSession != null) { gameSession.numPlayers = value; } } }
+    public static int LocalPlayerCount
+    {
+        get { return gameSession == null ? 1 : gameSession.numPlayers; }
+        set { if (CanWriteToSession<GameSession>("LocalPlayerCount")) { gameSession.numPlayers = value; } }
+    }
     public static GameOption Difficulty { get { return gameSession == null ? GameOption.Medium : gameSession.difficulty; } }
     /// <summary>
     /// Without a session the getter returns a new empty list each time, so anything added to it is
     /// not kept.
     /// </summary>
-    public static List<PlayerCharacter> localPlayerCharacters { get { return gameSession == null ? new List<PlayerCharacter>() : gameSession.playerCharacters; } set { if (gameSession != null) { gameSession.playerCharacters = value; } } }
+    public static List<PlayerCharacter> localPlayerCharacters
+    {
+        get { return gameSession == null ? new List<PlayerCharacter>() : gameSession.playerCharacters; }
+        set { if (CanWriteToSession<GameSession>("localPlayerCharacters")) { gameSession.playerCharacters = value; } }
+    }
     /// <summary>
     /// The no-session fallback is likewise a fresh list of three lives for each of two slots on
     /// every read.
     /// </summary>
-    public static List<int> PlayerLivesCount { get { return gameSession == null ? new List<int>() { 3, 3 } : gameSession.lives; } set { if (gameSession != null) { gameSession.lives = value; } } }
+    public static List<int> PlayerLivesCount
+    {
+        get { return gameSession == null ? new List<int>() { 3, 3 } : gameSession.lives; }
+        set { if (CanWriteToSession<GameSession>("PlayerLivesCount")) { gameSession.lives = value; } }
+    }
     /// <summary>
     /// The fallback applies unless the session is a CampaignSession, so any other session type also
-    /// reports three continues for each of two slots.
-    /// </summary>
-    public static List<int> PlayerContinuesCount { get { return gameSession == null || !(gameSession is CampaignSession) ? new List<int>() { 3, 3 } : ((CampaignSession)gameSession).continues; } set { if (gameSession != null) { ((CampaignSession)gameSession).continues = value; } } }
+    /// reports three continues for each of two slots. A write to any other session type is dropped
+    /// and logged as an error.
+    /// </summary>
+    public static List<int> PlayerContinuesCount
+    {
+        get { return gameSession == null || !(gameSession is CampaignSession) ? new List<int>() { 3, 3 } : ((CampaignSession)gameSession).continues; }
+        set { if (CanWriteToSession<CampaignSession>("PlayerContinuesCount")) { ((CampaignSession)gameSession).continues = value; } }
+    }
 
     public static int LastWaveNumber 
     { 
         // -1 means no wave; it is returned when there is no session or the session is not an
         // ArenaSession.
         get { return gameSession == null || !(gameSession is ArenaSession) ? -1 : ((ArenaSession)gameSession).wave; } 
-        set { if (gameSession != null) { ((ArenaSession)gameSession).wave = value; } } 
+        set { if (CanWriteToSession<ArenaSession>("LastWaveNumber")) { ((ArenaSession)gameSession).wave = value; } }
     }
 
     /// <summary>
@@ -172,5 +194,34 @@
     // Voice clips are loaded by VoiceOverPlayer as each is played, so there is nothing to load ahead.
     public static void EnsureVoiceBanksLoaded() { }
 
+    /// <summary>
+    /// Tells whether the current session can take a write to the named property, which is kept on a
+    /// session of type T. When it cannot, the reason is logged and the setter drops the value.
+    /// </summary>
+    private static bool CanWriteToSession<T>(string propertyName) where T : GameSession
+    {
+        if (gameSession == null)
+        {
+            // Having no session is an allowed state, so this is only a warning.
+            Debug.LogWarning(string.Format(
+                "GlobalVariables.{0} was not set: there is no current game session.",
+                propertyName));
+            return false;
+        }
+
+        if (!(gameSession is T))
+        {
+            // Code for one game mode is running in another, which is a mistake in the caller.
+            Debug.LogError(string.Format(
+                "GlobalVariables.{0} was not set: it is kept on a {1}, but the current session is of type {2}.",
+                propertyName,
+                typeof(T).Name,
+                gameSession.GetType().Name));
+            return false;
+        }
+
+        return true;
+    }
+
     private static bool pauseMenuActiveValue = true;    
 }
